GetMACAddress reports success whenever the device answers, even if the answer holds no usable address. Callers then get Error false with a null or blank MACAddress. Such replies should give Error true and a null MACAddress, so that Error can be trusted by itself.

The present code sets getError to false as soon as the request returns, and only then calls UnpackResponseVariableList. That method returns null when the first variable is missing or is not an OctetString, and nothing looks at its result afterwards. So the flag really says that some reply arrived, not that an address was read. A v2 device that does not know the OID normally answers with a no-such-object value instead of failing the request, so this is an ordinary case for a wrong or older device.

There is a second way to get the same false success. The unpacking method assigns the decoded octets straight to macAdress, so a zero-length OctetString comes back as an empty string, which is not null. A null test in GetMACAddress alone would miss it. I prefer to have the unpacking method treat blank text as one more malformed reply: its contract is already null for anything unusable, and the caller then needs a single test. The success flag moves below that test, and the failing path uses the same goto L exit as the failed request just above it, with a log entry that names the address queried.

With a no-such-object reply, the present lines leave getError false and macAddress null; the new ones leave getError true and macAddress null. With an empty OctetString, they give false and "" today, and true and null afterwards. With the octets 0x41 0x42 both give false and "AB", because I do not trim or judge the format of text that has content. Checking for a well-formed address would be a separate decision, since the device's exact text format still has to be checked.

The comment listing the null cases has to include blank text. Tests should pin down a non-OctetString value, an empty string, a string of spaces and a normal text value, checking both the flag and the address each time. Any caller that reads Error false as merely "the device is reachable" will notice the difference, but that reading is probably not intended.

@@ -85,10 +85,16 @@
                 log.Error(e, "MAC地址获取失败");
                 goto L;
             }
+            // Turns the reply into text. UnpackResponseVariableList returns null when the first
+            // variable of the reply is missing, is not an OctetString or holds only blank text.
+            macAddress = UnpackResponseVariableList(responseVariableList);
+            if (macAddress == null)
+            {
+                // The device answered, but without a usable address, so Error stays true.
+                log.Error("MAC地址响应数据无效: IPAddress: {0}", param);
+                goto L;
+            }
             getError = false;
-            // Turns the reply into text. UnpackResponseVariableList returns null when the first
-            // variable of the reply is missing or is not an OctetString.
-            macAddress = UnpackResponseVariableList(responseVariableList);
 
         //////////////////////////////////////////////////////
         // 响应数据解构
@@ -126,7 +132,7 @@
         private string UnpackResponseVariableList(IList<Variable> param)
         {
             // Returns null for every malformed reply: a null or empty list, a null first variable,
-            // missing data, or data that is not an OctetString.
+            // missing data, data that is not an OctetString, or text that is empty or blank.
             string macAdress = null;
             if (param == null)
             {
@@ -163,7 +169,12 @@
             }
             // Decodes the raw octets as UTF-8 text; for example, bytes 0x41 0x42 become "AB".
             // Binary bytes are not converted into hex notation here.
-            macAdress = responseOctetDataString.ToString(System.Text.Encoding.UTF8);
+            string responseText = responseOctetDataString.ToString(System.Text.Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                goto L;
+            }
+            macAdress = responseText;
 
         L:
             return macAdress;
